When a form reuses one dropdown for a different field, its styling and change notifications stay tied to the field it first showed, while the validation message follows the new one. The dropdown should always report and style the field it currently edits, so validation state stays correct.

The component works out its FieldIdentifier once, in OnInitialized, from whatever FieldExpression holds at that moment. That identifier drives the CSS class and the change notification, whereas the validation message takes the expression itself. Blazor runs OnInitialized only once per component instance but may hand that instance new parameters on any later parent render. When FieldExpression then points at another model object or property, the message moves on and the identifier does not.

Suppose the dropdown starts on () => first.Value and the parent later passes () => second.Value under the same EditContext. Today a pick stores the string and invokes the callback, but NotifyFieldChanged still receives the identifier for first.Value, so listeners hear about a field nobody touched. With the identifier refreshed in OnParametersSet, the same pick announces second.Value. A dropdown whose expression always resolves to the same object and property gets an equal identifier each time, so nothing changes for it. DeviceSettingsComponent uses this dropdown for grouped device setting options, and probably wants exactly this consistency if its options are swapped.

I could ask parents to force a new instance with a key, but that leaves every caller to remember a rule the component can keep itself. The EditContext check stays in OnInitialized, which runs before OnParametersSet, so a missing context still throws the same exception first. Comparing expressions to skip work would gain little, since a lambda that captures state is usually a fresh expression object on each parent render.

Refreshing the identifier opens one new edge: SelectionChanged awaits the callback before notifying, and an asynchronous callback can let a parent render supply another field in between. I therefore take the identifier before the callback, so the notification names the field the user actually changed. Tests should pin down a pick after FieldExpression changes, and a callback that switches the field before it completes. The comments that describe a one-time setup need to follow suit.

@@ -1,7 +1,7 @@
 /*
  * Renders a floating-label select bound to an EditContext, listing DataSource items through value
  * and text selectors supplied by the caller. The edited field is identified from FieldExpression
- * once, at initialization. That identifier drives the CSS class and the change notification, and
+ * each time parameters are set. That identifier drives the CSS class and the change notification, and
  * the same expression drives the validation message beneath the select. When the user picks an
  * option, the chosen value string is stored, reported through SelectedItemChanged and then
  * announced to the EditContext so validation state updates.
@@ -83,7 +83,8 @@
     [Parameter] public string ToolTip { get; set; } = string.Empty;
 
     /// <summary>
-    /// Set in OnInitialized from FieldExpression; every later use depends on that having run first.
+    /// Set in OnParametersSet from the current FieldExpression, so it follows the parent when this
+    /// instance is reused for another field.
     /// </summary>
     private Microsoft.AspNetCore.Components.Forms.FieldIdentifier fieldIdentifier;
 
@@ -106,6 +107,12 @@
         {
             throw new InvalidOperationException("FormInputField requires a cascading parameter of type EditContext.");
         }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // OnInitialized runs only once per instance, while FieldExpression can point at another
+        // field on any later parent render.
         fieldIdentifier = Microsoft.AspNetCore.Components.Forms.FieldIdentifier.Create(FieldExpression);
     }
 
@@ -125,12 +132,15 @@
         // unchanged.
         if (e.Value is string selectedValue)
         {
+            // Taken before the callback, because a parent render during the await may already
+            // point this instance at another field.
+            var changedField = fieldIdentifier;
             SelectedItemValue = selectedValue;
             // The callback runs before NotifyFieldChanged, so a parent that writes the value into
             // its model does so before field-changed listeners such as validators react.
             await SelectedItemChanged.InvokeAsync(SelectedItemValue);
 
-            EditContext?.NotifyFieldChanged(fieldIdentifier);
+            EditContext?.NotifyFieldChanged(changedField);
         }
     }
 
